Four selection filters (pipe, conduit, conduit run, cable tray) each carry their own copy of the same length test. Each copy measures the straight distance between the location curve's endpoints and applies optional maximum and minimum bounds, where -1 means no limit and both comparisons are strict. The copies differ only in their comments, so any fix or clarification to the rule has to be repeated four times. The rule should be defined once and shared by all four filters, with every filter accepting and rejecting exactly the same elements as today.

Today each of the four length filters measures length the same way. Once it has cast the element to its concrete class (Pipe, Conduit, ConduitRun or CableTray) and found a non-null LocationCurve, it reads loc.Curve.GetEndPoint(0) and GetEndPoint(1), takes the DistanceTo between them, and then narrows bln with two guarded statements. It uses `bln = bln && len < maxlen` when maxlen is above -1, and `bln = bln && len > minlen` when minlen is above -1. The lines are the same in all four classes. Only the comments differ: the pipe copy explains the chord and the strict comparisons, the conduit run copy restates what the length is, and the cable tray copy gives a minlen-only example.

This is a real maintenance weakness rather than a cosmetic one. The bound convention carries several details: -1 disables a bound, 0 is a real bound, both comparisons are strict, and the length is a chord in internal feet rather than an arc length. Each copy restates these by hand. If someone later decides that bounds should be inclusive, or that arcs should be measured along the curve, four places have to change in step, and one missed copy would make conduits and pipes behave differently with no visible reason.

I plan to move only the measurement and the two bound comparisons into one internal static method on SelectionHelpers. It takes the Curve and the two bounds and returns whether the chord passes. The filters already reach into SelectionHelpers for internal members such as PartCategoryParameter and GetElementIds, so an internal static member there fits how this file already shares things between the helper class and the filter classes. Each filter then reduces its measuring block to a single line: `bln = bln && SelectionHelpers.IsChordWithinBounds(loc.Curve, maxlen, minlen);`.

The code suggests another option: pull the whole branch into the helper, meaning the category check, the cast, the name list and the location cast. I am not doing that. The four filters are not uniform at that level. Pipe and conduit have a name list with null-versus-empty handling, while conduit run and cable tray have none. The conduit run filter also repeats the `maxlen > -1 || minlen > -1` test inside an identical outer test. Folding all that into one routine would need flags or delegates, and that would be harder to read than what is there now. The part that really is identical is the chord test, so that is what I share. The surrounding structure, including the cast to the concrete class and the `loc != null` check, stays in each filter as it is. Elements in the category that are not the concrete class, or that have no curve location, are still accepted unchecked.

I am also passing the Curve rather than the Element or the LocationCurve. The filters already hold loc. The helper then needs nothing beyond the Curve type and XYZ.DistanceTo, both from Autodesk.Revit.DB, which the file already imports. Taking a Curve also keeps the helper honest about what it measures: the endpoints of a curve, not anything about the element.

Inside the helper I keep the exact form of the original comparisons instead of rewriting them as early returns with `>=` or `<=`. The helper starts a local bln at true and applies `bln && len < maxlen` and `bln && len > minlen` under the same `> -1` guards. A bound above -1 is applied, and -1 or anything at or below it is ignored, exactly as before. Because I do not negate anything, a length that is not a number still fails any active bound, just as `len < maxlen` fails today. A bound of 0 still rejects everything for maxlen, since no distance is below 0, and admits any non-zero chord for minlen.

At the call site the helper sits behind `bln &&`. That could look like a short-circuit that changes when GetEndPoint runs, but every call site is nested inside `if (bln)`, and nothing between that test and the measurement sets bln to false. The pipe and conduit name checks return false directly instead of clearing bln. So bln is always true when the call is reached, the helper always runs, and GetEndPoint is called in exactly the same cases as now. Any exception it might throw for an unusual curve surfaces exactly as it does today.

Here is a worked example with a PipeLengthFilter built with maxlen 10 and minlen 2. For a straight pipe whose endpoints are 5 feet apart, the present lines give len 5, then `true && 5 < 10` is true, then `true && 5 > 2` is true, so the pipe is accepted. The new lines compute the same len 5 inside the helper, run the same two steps, return true, and `true && true` leaves bln true. For a pipe exactly 10 feet long, the present lines give `5 < 10`'s counterpart `10 < 10`, which is false, so bln becomes false and stays false. The helper returns false too, and the pipe is rejected in both versions.

A second example is a CableTrayLengthFilter built with maxlen -1 and minlen 3. For a tray whose endpoints are 3 feet apart, the present lines skip the maximum test because -1 is not above -1, then `true && 3 > 3` gives false, so the tray is rejected. For 3.5 feet, `3.5 > 3` gives true, so it is accepted. The helper follows the same path and gives false and true. The cable tray comment about this example stays true and stays above the call, as does the conduit run comment that a run without a curve location is accepted unchecked, since that check is still right there.

Comments need care so that none becomes false or is lost. The pipe filter's explanation goes into the helper's summary, because the helper is now where the rule lives. That explanation covers the chord in internal feet, its being shorter than the arc length for a curved location, the strict comparisons and the 10/2 example. At the pipe call site I leave a short pointer instead. The class summaries, which say the conduit filter uses the same -1 convention and strict bounds as the pipe filter, stay accurate. The conduit comment about non-curve locations sits above the unchanged `loc` cast and stays accurate too.

Nothing outside the four length filters and the new helper is touched. The filters' public constructors, their field defaults of -1, AllowReference and the other filters in the file keep their present shape. Callers elsewhere in the program, such as the code that calls SelectionHelpers.HasToposurfaces or SelectionHelpers.dlq, do not depend on these lines, and SelectionHelpers only gains a member. The helper is internal, so it adds nothing to the assembly's public surface.

A test should call the helper directly with a straight line and pin down the boundaries. It should check that a chord equal to maxlen or to minlen is rejected, that -1 disables either bound, that 0 as maxlen rejects every length, and that an arc is measured by its chord, not its length. Each filter should then be checked once with a pipe, conduit, run or tray of known length on both sides of a bound. That confirms the call sites still feed maxlen and minlen in the right order, since swapping them is the easiest mistake when a three-argument call replaces inline code.

@@ -105,6 +105,28 @@
             public string Label;
         }
 
+        /// <summary>
+        /// Shared length test for the length filters. The length is the chord between the curve's
+        /// two endpoints, in Revit internal units of feet; for a curved location it is shorter than
+        /// the arc length. A bound is active only when it is above -1, and both comparisons are
+        /// strict: with maxlen 10 and minlen 2 a 5-foot curve passes, while curves of exactly 10 or
+        /// 2 feet are rejected.
+        /// </summary>
+        internal static bool IsChordWithinBounds(Curve curve, double maxlen, double minlen)
+        {
+            double len = curve.GetEndPoint(0).DistanceTo(curve.GetEndPoint(1));
+
+            bool bln = true;
+
+            if (maxlen > -1)
+                bln = bln && len < maxlen;
+
+            if (minlen > -1)
+                bln = bln && len > minlen;
+
+            return bln;
+        }
+
         private enum SelectorMode
         {
             Unspecified,
@@ -872,22 +894,9 @@
                             if (loc != null)
                             {
 
-                                // The length is the chord between the two endpoints, in Revit
-                                // internal units of feet; for a curved location it is shorter than
-                                // the arc length.
-                                XYZ pt1 = loc.Curve.GetEndPoint(0);
-                                XYZ pt2 = loc.Curve.GetEndPoint(1);
-
-                                double len = pt1.DistanceTo(pt2);
-
-                                // Both comparisons are strict. With maxlen 10 and minlen 2, a
-                                // 5-foot pipe passes, while pipes of exactly 10 or 2 feet are
-                                // rejected.
-                                if (maxlen > -1)
-                                    bln = bln && len < maxlen;
-
-                                if (minlen > -1)
-                                    bln = bln && len > minlen;
+                                // Chord length against the optional strict bounds, as defined in
+                                // SelectionHelpers.IsChordWithinBounds.
+                                bln = bln && SelectionHelpers.IsChordWithinBounds(loc.Curve, maxlen, minlen);
 
 
                             }
@@ -980,16 +989,7 @@
                             if (loc != null)
                             {
 
-                                XYZ pt1 = loc.Curve.GetEndPoint(0);
-                                XYZ pt2 = loc.Curve.GetEndPoint(1);
-
-                                double len = pt1.DistanceTo(pt2);
-
-                                if (maxlen > -1)
-                                    bln = bln && len < maxlen;
-
-                                if (minlen > -1)
-                                    bln = bln && len > minlen;
+                                bln = bln && SelectionHelpers.IsChordWithinBounds(loc.Curve, maxlen, minlen);
 
 
                             }
@@ -1061,19 +1061,10 @@
                             if (loc != null)
                             {
 
-                                XYZ pt1 = loc.Curve.GetEndPoint(0);
-                                XYZ pt2 = loc.Curve.GetEndPoint(1);
-
                                 // The run's length is the straight distance between its location
                                 // curve's two endpoints; a run without a curve location is
                                 // accepted unchecked.
-                                double len = pt1.DistanceTo(pt2);
-
-                                if (maxlen > -1)
-                                    bln = bln && len < maxlen;
-
-                                if (minlen > -1)
-                                    bln = bln && len > minlen;
+                                bln = bln && SelectionHelpers.IsChordWithinBounds(loc.Curve, maxlen, minlen);
 
                             }
                         }
@@ -1145,18 +1136,9 @@
                             if (loc != null)
                             {
 
-                                XYZ pt1 = loc.Curve.GetEndPoint(0);
-                                XYZ pt2 = loc.Curve.GetEndPoint(1);
-
-                                double len = pt1.DistanceTo(pt2);
-
                                 // With only minlen set, say 3, a 3-foot tray is rejected and a
                                 // 3.5-foot tray passes, since the test is strictly greater.
-                                if (maxlen > -1)
-                                    bln = bln && len < maxlen;
-
-                                if (minlen > -1)
-                                    bln = bln && len > minlen;
+                                bln = bln && SelectionHelpers.IsChordWithinBounds(loc.Curve, maxlen, minlen);
 
                             }
                         }
